Tooling sheets are often typed or exported by hand, and the sheet reader copes badly with two common habits. Inch marks in unquoted descriptions, such as DRILL 1/2", start a quoted section that swallows the rest of the line, so later columns slide into the description and their values are lost. A quoted description that holds a line break is cut into two rows; the second half then lands in the wrong columns, and usually the whole import fails. A stray inch mark should stay ordinary text, and a quoted cell should be allowed to span lines, so each tool comes through as one intact row.

FromCsv first normalises line endings and splits the whole text on '\n'. It then hands each line separately to Cells. Cells walks the characters and flips its quoted flag on every double quote it meets, except a doubled quote inside quotes, wherever that quote sits in the cell. It drops the quote character, and while the flag is set it treats commas as text. Two separate weaknesses follow. Quoting is only ever considered within a single physical line. And a quote in the middle of an unquoted cell is read as if it opened a quoted section.

The second weakness matters most for a tooling sheet, because inch marks are everywhere in them. Take the header Number,Operation,Offset and the row 3,DRILL 1/2",3. Cells produces "3" and then reads DRILL 1/2. At the inch mark it turns quoting on, so the following comma and the 3 are appended as text. The row ends up as two cells, "3" and "DRILL 1/2,3". Offset is never set and stays 0, so the generated TCode under treatAllAsTurning is T0300 instead of T0303. The fraction regex in Complete still finds 1/2, so the diameter happens to survive, but every column after the description is lost without any sign.

The first weakness hits exported sheets. Spreadsheets write a cell that holds a line break as a quoted value spanning two physical lines. Take 4,"OD ROUGH, then a line break, then CNMG 432 LH",4. Today the first line becomes a tool numbered 4 with Operation OD ROUGH and no insert. The second line starts with CNMG 432 LH in the Number column, and the closing quote opens quoting again, so ",4" is glued onto that cell. Parse then calls Number on "CNMG 432 LH,4" for an int field. That throws a FormatException, and the existing comment says this ends the whole sheet. One multi-line description can therefore cost every tool in the file.

Neither problem can be fixed inside Cells alone, because the split into lines has already happened by the time Cells runs. Deciding where a record ends needs the same quote state that deciding where a cell ends needs. I therefore plan to replace the line split and Cells with one pass over the whole normalised text. It will return rows of cells. Inside that pass a comma ends a cell and a '\n' ends both the cell and the row, but only while no quoted cell is open.

I considered a cheaper route: keep Cells and add a separate record splitter that counts quotes to find line breaks outside quotes. That route has to reproduce the quote rules twice and keep the two copies in step. It would also make the inch-mark case much worse. An odd number of quotes would leave the splitter thinking a quote is still open, so it would merge every following line into one record. Any fix for inch marks has to decide what a quote means at a given position, and only a single scanner knows that position.

The rule for quotes follows the usual CSV convention. A quote opens a quoted cell only when it is the first non-blank character of the cell. I track this with a started flag. Spaces and tabs do not set it, so a cell written as space-quote-text-quote still counts as quoted. Any other character sets it, and so does the opening quote itself. Once the cell is quoted, a doubled quote yields one quote character and a single quote closes the cell. After that, any further quote in the cell is plain text. So DRILL 1/2" keeps its inch mark, and the comma after it separates cells again. Inside a quoted cell, commas and line breaks are kept as they are.

The new behaviour differs from the old for a quote in an unquoted cell, and callers will notice this. Before, an unquoted MGEHR "2" came out as MGEHR 2 with its quotes stripped. Now it comes out as MGEHR "2". I think keeping what the user typed is correct, and the documented quoted form, MGEHR ""2"" inside quotes, still reads MGEHR "2". A line break kept inside Operation needs nothing further downstream. Complete upper-cases the text and searches it with Contains and regexes, and none of those cares about a '\n'. ToTsv already replaces tabs and line breaks inside a value with spaces, so the written row stays on one line.

With the new lines, the first example gives the cells "3", "DRILL 1/2\"" and "3". Offset becomes 3, the TCode becomes T0303, and the diameter is still 0.5 from the fraction. The second example becomes one row: "4", then "OD ROUGH\nCNMG 432 LH", then "4". Number and Offset are both 4. Kind falls back to point in lathe mode. The IsoInsert pattern finds CNMG 432 in the description, which gives IC 0.5, Thickness 0.1875 and Radius 0.03125. The word LH sets LeftHand. No exception is thrown and no tool is lost.

The old loop skipped blank lines by testing l.Trim().Length > 0 on the raw line. Rows no longer have raw text, so I test the parsed row instead. A row that has more than one cell is kept, as is a row whose single cell is not blank after trimming. A line of whitespace, or the empty last line after a trailing newline, still makes no tool. A line like ",,," still makes an empty tool, as it does today. The header is still rows[0]. The scanner always adds its last row, so even an empty text yields one row with one empty cell. The header lookup therefore still works, and an empty sheet still returns an empty list.

One edge case remains. A quoted cell whose closing quote never comes now runs to the end of the text rather than to the end of its line. I accept this, because a malformed opening quote is rare compared with inch marks, and I will document it in the method's summary. The file's top comment describes FromCsv, so it gains a sentence about quoted cells spanning lines and stray quotes staying text. The Cells comment that said quote characters are never kept is now false and goes away with Cells.

Tests should pin down several cases. The inch-mark row should keep its Offset, and its TCode should come out as T0303. The quoted two-line Operation should produce a single tool with Shape 'C', IC 0.5 and LeftHand set. A doubled quote inside a quoted cell should still yield one quote. A sheet that ends with a newline should produce no extra tool. ToTsv output for a multi-line Operation should stay one line per tool.

@@ -2,7 +2,8 @@
  * Builds a tool list from a G-code program or a comma separated sheet and writes it as tab
  * separated text. FromProgram makes one PlannedTool for the first call of each nonzero, non-macro
  * T value. FromCsv maps header names onto PlannedTool fields by reflection and records which
- * fields each row set. Both pass every tool to Complete, which derives kind, hand, insert geometry
+ * fields each row set; a quoted sheet cell may span lines, and a quote inside an unquoted cell,
+ * such as an inch mark, is kept as text. Both pass every tool to Complete, which derives kind, hand, insert geometry
  * and diameter from the description without overwriting given fields, then lists the required
  * fields that are still empty.
  */
@@ -90,19 +91,20 @@
         public static List<PlannedTool> FromCsv(string text, bool treatAllAsTurning)
         {
             var tools = new List<PlannedTool>();
-            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // Rows end at line breaks outside quoted cells, so a quoted description may span lines.
+            var rows = Rows(text);
             // Spaces are removed from header names and matching ignores case, so ' offset ' binds
             // to Offset. A header with no matching public field maps to null and its column is
             // ignored.
-            var fields = Cells(lines[0])
+            var fields = rows[0]
                 .Select(h => typeof(PlannedTool).GetField(h.Replace(" ", ""),
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
                 .ToList();
-            foreach (var line in lines.Skip(1).Where(l => l.Trim().Length > 0))
+            // A row of one blank cell came from a blank line and makes no tool.
+            foreach (var cells in rows.Skip(1).Where(r => r.Count > 1 || r[0].Trim().Length > 0))
             {
                 var tool = new PlannedTool();
                 var given = new HashSet<string>();
-                var cells = Cells(line);
                 for (int i = 0; i < cells.Count && i < fields.Count; i++)
                 {
                     var f = fields[i];
@@ -233,25 +235,49 @@
             return Number(cell);
         }
 
-        /// <summary>One CSV line split into cells; a double-quoted cell may hold commas and doubled quotes.</summary>
-        static List<string> Cells(string line)
-        {
+        /// <summary>
+        /// Splits sheet text into rows of cells. A cell whose first non-blank character is a double
+        /// quote is quoted: it may hold commas, line breaks and doubled quotes, and it ends at the
+        /// next single quote. A quote anywhere else is kept as text, so DRILL 1/2" stays one cell.
+        /// A quoted cell with no closing quote runs to the end of the text.
+        /// </summary>
+        static List<List<string>> Rows(string text)
+        {
+            var rows = new List<List<string>>();
             var cells = new List<string>();
             var cell = new StringBuilder();
-            bool quoted = false;
-            // Quote characters are never kept. Inside quotes a doubled quote yields one, so a
-            // quoted MGEHR ""2"" reads MGEHR "2". The last cell is always added, so an empty line
-            // gives one empty cell.
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
-                else cell.Append(c);
+            bool quoted = false, started = false;
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // The opening and closing quotes are not kept. Inside quotes a doubled quote yields
+            // one, so a quoted MGEHR ""2"" reads MGEHR "2". Blanks before an opening quote do not
+            // start the cell. The last row is always added, so an empty text gives one row with
+            // one empty cell.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && !started) { quoted = true; started = true; }
+                else if (c == ',' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    started = false;
+                    if (c == '\n') { rows.Add(cells); cells = new List<string>(); }
+                }
+                else
+                {
+                    cell.Append(c);
+                    if (c != ' ' && c != '\t') started = true;
+                }
             }
             cells.Add(cell.ToString());
-            return cells;
+            rows.Add(cells);
+            return rows;
         }
     }
 }
